The over-current mutation fails on configuration elements that already carry an OverCurrentRecover attribute next to the old OverCurrentFailSafe one. This can happen when a file was partly converted or edited by hand. The mutation always adds a fresh OverCurrentRecover, and XML does not allow the same attribute twice on one element, so loading such a file fails outright instead of being upgraded.

When the newer attribute is already there, its value should be kept and only the stale OverCurrentFailSafe dropped. If it is present but blank, it should get the usual default of "0". Files that have only the old attribute must convert exactly as they do today.

Today MutateForward walks each configuration name in _configurationsThatHaveOverCurrentRecover. For every matching descendant in the functional-safety namespace, it calls CheckAndRemoveAttribute for OverCurrentFailSafe. When that returns true, it builds a new XAttribute named OverCurrentRecover with the value "0", adds it to the element with moduleConfig.Add, and sets mutated.

The mutation never asks whether the element already has an OverCurrentRecover attribute. XElement rejects a second attribute with the same name and throws InvalidOperationException from Add. The lookup in CheckAndRemoveAttribute uses XName.Get with no namespace, and the new attribute is built from a plain string, so both use the no-namespace name. Any existing OverCurrentRecover therefore collides.

This mutation is the first entry in the _mutations array the namespace schema holds. A throw here most likely aborts the whole forward mutation of the document, not just this element.

Take <DualOutputConfiguration OverCurrentFailSafe="1" OverCurrentRecover="1"/>, which could come from a partly converted file or a hand edit. Today OverCurrentFailSafe is removed, then Add throws, and the document never loads. With the fix, OverCurrentFailSafe is removed and OverCurrentRecover="1" stays as it is. The element still counts as mutated, because it did change.

For <BasicDigitalOutputConfiguration OverCurrentFailSafe="0"/>, both the present and the new code end with OverCurrentRecover="0" and mutated true. The ordinary upgrade path must stay exactly as it is.

I considered a few approaches. One is to call SetAttributeValue on the element. That avoids the throw but overwrites whatever the user or a newer writer already stored with "0". That throws away the newer, more meaningful value in favour of a default that was only ever meant for elements that lacked the attribute. Another is to skip the element entirely when OverCurrentRecover is present. But then the stale OverCurrentFailSafe stays on an element whose schema no longer expects it, which the loader probably does not accept either. The right behaviour is to always drop the old attribute, then keep an existing new one or add the default. One further case fits the same rule. An OverCurrentRecover that is present but empty or whitespace is not a usable value, so I normalise it to "0", the same default a fresh conversion gets.

I will put this in a small private helper, EnsureOverCurrentRecover. It looks the attribute up with the same no-namespace XName.Get pattern CheckAndRemoveAttribute already uses. If the attribute is missing, it adds one with the default. If the value is blank per string.IsNullOrWhiteSpace, it replaces the value. Otherwise it leaves the attribute alone. The loop body keeps its shape: remove the old attribute, ensure the new one, set mutated. The attribute names and the "0" default now appear in more than one place, so I move them into private static readonly strings next to the other static fields, in the file's underscore naming style. That keeps the lookup in the helper and the name used to add it from drifting apart.

Some text also needs updating. The comment inside the loop says every converted element gets "0" no matter what. That stops being true for elements with a non-blank OverCurrentRecover, so I reword it. The header comment describes the swap as always setting "0", and the class summary only mentions adding the attribute, so both get a sentence about the existing-attribute case. Elements without OverCurrentFailSafe are still left untouched, even if they lack OverCurrentRecover. That matches today's behaviour and is out of scope here. The return value keeps its meaning: true if any listed element had OverCurrentFailSafe removed.

Tests should cover four cases. An element with only OverCurrentFailSafe ends up with OverCurrentRecover="0", the old attribute gone, and the method returning true. An element with both attributes no longer throws, keeps its OverCurrentRecover value unchanged, loses OverCurrentFailSafe, and returns true. An element with both attributes where OverCurrentRecover is "" or whitespace ends up with "0". An element with only OverCurrentRecover, or neither attribute, is left untouched, and the method returns false when nothing else in the document matched. A test should also confirm that elements outside the listed names or outside the functional-safety namespace keep OverCurrentFailSafe, since the loop filtering does not change.

@@ -1,7 +1,9 @@
 /*
  * Forward mutation that runs over each listed configuration element in the common
  * functional-safety namespace and replaces its OverCurrentFailSafe attribute with an
- * OverCurrentRecover attribute set to "0". The outer loop walks the configuration names and the
+ * OverCurrentRecover attribute set to "0". If an element already carries an OverCurrentRecover
+ * attribute, its value is kept when it holds one and set to "0" when it is blank, so no element
+ * ends up with the attribute twice. The outer loop walks the configuration names and the
  * inner loop walks every matching descendant. The attribute swap is the only change made, and the
  * return value reports whether any element was touched.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// On 4.9.2, added a new attribute called OverCurrentRecover.
     /// Mutation needed to add the new attribute to output OC type modules.
+    /// Elements that already have the new attribute keep its value; only the old one is dropped.
     /// </summary>
     public class OverCurrentFaultMutation : ForwardMutation
     {
@@ -34,6 +37,9 @@
             "DualOutputConfiguration",
             "DualOutputTestPulseInternalConfiguration",
             "DualOutputTestPulseExternalConfiguration" };
+        private static readonly string _overCurrentFailSafeAttributeName = "OverCurrentFailSafe";
+        private static readonly string _overCurrentRecoverAttributeName = "OverCurrentRecover";
+        private static readonly string _defaultOverCurrentRecoverValue = "0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverCurrentFaultMutation"/> class.
@@ -51,18 +57,37 @@
             {
                 foreach (XElement moduleConfig in rootElement.Descendants(XName.Get(moduleConfigName, FunctionalSafetyNamespaceSchema.ParsableNamespaceName)))
                 {
-                    // The old attribute's value is discarded, so every converted element gets "0"
-                    // no matter what it held before.
-                    if (CheckAndRemoveAttribute(moduleConfig, "OverCurrentFailSafe"))
+                    // The old attribute's value is discarded. A converted element gets "0" unless it
+                    // already carries a non-blank OverCurrentRecover, which is kept as it is.
+                    if (CheckAndRemoveAttribute(moduleConfig, _overCurrentFailSafeAttributeName))
                     {
-                        XAttribute overCurrentAttribute = new XAttribute("OverCurrentRecover", "0");
-                        moduleConfig.Add(overCurrentAttribute);
+                        EnsureOverCurrentRecover(moduleConfig);
                         mutated = true;
                     }
                 }
             }      
 
             return mutated;
+        }
+
+        /// <summary>
+        /// Makes sure the element carries exactly one OverCurrentRecover attribute. A value that is
+        /// already present is kept, a blank one is replaced by the default, and a missing one is
+        /// added with the default.
+        /// </summary>
+        private static void EnsureOverCurrentRecover(XElement element)
+        {
+            XAttribute existing = element.Attribute(XName.Get(_overCurrentRecoverAttributeName));
+            if (existing == null)
+            {
+                element.Add(new XAttribute(_overCurrentRecoverAttributeName, _defaultOverCurrentRecoverValue));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(existing.Value))
+            {
+                existing.Value = _defaultOverCurrentRecoverValue;
+            }
         }
 
         /// <summary>
